The big-screen patch download modal does not track whether a download is already running. Pressing Accept again while a patch is still downloading starts a second download of the same file into the same destination, and the Download action stays enabled the whole time. A failed download also leaves its error message in place after a later download of that or another patch succeeds. The modal should allow only one download at a time, and keep the Download action disabled while one runs. Starting a new attempt should clear the previous download error.

`DownloadSelectedAsync` checks only `_index < 0`. It then picks `Results[_index]` and awaits `CodeHostClient.DownloadAsync` with a path under the build's "patches" folder. Nothing records that this await is in progress. `Navigate` handles `NavigationAction.Accept` with a fire-and-forget `_ = DownloadSelectedAsync()`, so a second press of the controller button goes through the same check and passes it. With three results and the middle one selected (`_index` is 1), two quick Accept presses start two `DownloadAsync` calls that both write to the same file name. At best that is wasted work. At worst the second call hits the file while the first still holds it and ends in the `IOException` branch, which shows a "Failed" message for a download that really succeeded.

`CanDownload` has the same gap. `SelectResult` sets it from `_index >= 0` alone, so the modal offers Download throughout the transfer. The UI can't signal that the request is still pending.

The error path is a smaller issue with the same cause. A download failure writes `ErrorMessage`, and nothing in the download path ever clears it. `LoadAsync` clears it only at the start of a fresh load. If an attempt fails with a timeout and the user retries successfully, the badge becomes "Done" but the old failure text stays, and `HasError` still reports true. Because `IsEmpty` depends on `HasError`, that stale message also feeds the empty-state logic.

I want an explicit in-flight state. I'll add an observable `IsDownloading` flag next to `CanDownload`. `DownloadSelectedAsync` returns early when it is set. It sets the flag before the first await and clears it in a `finally`. The flag is set synchronously before any await, so a second Accept on the same UI thread sees it and returns immediately. The `finally` makes sure the flag drops on success, on the caught exceptions, and on anything unexpected that escapes. At the start of each attempt I also set `ErrorMessage` to null, so only the latest attempt's failure is shown. This can't hide a load error. A failed load leaves `_all` empty, `Results` empty and `_index` at -1, so no download can start in that state.

`CanDownload` has to respect the flag. I'll route it through one rule, "a row is selected and nothing is downloading", and use it in two places. `SelectResult` uses it, because selection keeps changing during a download through navigation and `Filter`. A generated `OnIsDownloadingChanged` partial uses it too, so the action re-enables itself when the transfer ends. The other option is to set `CanDownload` by hand inside `DownloadSelectedAsync`. That would be undone the moment the user moves the selection mid-download, because `SelectResult` would switch it back on. I'm also not queuing a second request, because a queue has no visible state in this modal and would surprise the user. I'm not blocking only the same file either. Downloads are meant to be one at a time, and one flag keeps `CanDownload` easy to reason about.

Edge cases: the row to download is still captured before the await, so changing the query during a transfer cannot redirect the badge update to a different row. When the download finishes, `CanDownload` reflects whatever is selected at that moment, which may be nothing if a filter reset the selection. `Navigate` needs no change, because the guard sits in the method it calls.

Existing callers keep working. The tests select a row and `await DownloadSelectedAsync()` once. That sets the flag, finishes, clears it, and updates the badge exactly as now. The offline load test never touches the download path. A new test should start two downloads without awaiting the first, check that only one transfer happens, and check that `CanDownload` is false while it runs and true afterwards. Another should fail one download, retry successfully, and assert that `ErrorMessage` is null and `HasError` is false.

@@ -25,6 +25,7 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsEmpty))] private bool _isSearching;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasError), nameof(IsEmpty))] private string? _errorMessage;
     [ObservableProperty] private bool _canDownload;
+    [ObservableProperty] private bool _isDownloading;
 
     public PatchDownloadViewModel(MainWindowViewModel shell, LibraryGameViewModel game)
     {
@@ -70,16 +71,28 @@
         {
             _all.ForEach(item => item.IsSelected = false);
         }
-        CanDownload = _index >= 0;
+        UpdateCanDownload();
+    }
+
+    partial void OnIsDownloadingChanged(bool value) => UpdateCanDownload();
+
+    /// <summary>
+    /// Download is only offered when a row is selected and no other download is still running
+    /// </summary>
+    private void UpdateCanDownload()
+    {
+        CanDownload = _index >= 0 && !IsDownloading;
     }
 
     public async Task DownloadSelectedAsync()
     {
-        if (_index < 0)
+        if (_index < 0 || IsDownloading)
         {
             return;
         }
         PatchDownloadItemViewModel item = Results[_index];
+        IsDownloading = true;
+        ErrorMessage = null;
         try
         {
             await CodeHostClient.DownloadAsync(item.File.DownloadUrl, Path.Combine(AppPaths.Build(_game.Game.XeniaVersion), "patches", Path.GetFileName(item.File.Name)));
@@ -88,6 +101,10 @@
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or IOException)
         {
             ErrorMessage = Strings.Get("GameModal.Patches.Download.Failed", exception.Message);
+        }
+        finally
+        {
+            IsDownloading = false;
         }
     }
 
